The hero proficiency screen breaks when there is no hero to show. A club with no players throws at once on open. A selected player with no unlocked heroes leaves the previous player's route, statistics and side panel on screen. Clicking a node on that stale route then throws. A player who trains a hero that is not in the unlocked list gets no hero selected at all.

The screen should show an empty, non-clickable route when there is nothing to display. It should fall back to the first hero when no rule picks one. Training should refuse quietly without a selected node.

The screen picks a player, lists that player's unlocked heroes, and then shows the route of the selected hero. All the right-hand state hangs off `currentSelectHeroHead`. This includes the sixteen node images and their click handlers, `currentHeroProficiencyList`, the statistics rows and the info panel. Nothing resets that state when no hero ends up selected, and that gap causes three separate failures.

The first failure is in `createPlayerList`. When `clubController.playerList` is empty, the loop does nothing and `currentSelectPlayerAttribute` stays null. The fallback then reads `rolelist [0]`, which throws an index exception. The doc comment already admits this. The sizing code above it copes with zero rows, because the height is the larger of the viewport and zero. Only the selection step fails.

The second failure is in `updateHeroList`. It destroys the old heads and nulls `currentSelectHeroHead` and `lastCurrentSelectHeroHead`. It then calls `showHeroRouteInfo` only from inside the loop. If `getUnlockHeroList` returns nothing, the loop never runs. The hero name, node sprites, line colours, statistics rows and info panel all keep showing the previous player's hero. Every node still carries the `onClickNode` handler that `updateNode` attached. A click goes to `showNodeInfo`, which reads `currentSelectHeroHead.roleHero.heroId` on a null reference.

The third failure is a gap in the selection rules. A head is chosen only in three cases: it matches `lastTrainHeroId`, or it is the first head while `trainHeroId` is 0, or it matches `trainHeroId`. Take a player with `lastTrainHeroId` 0, `trainHeroId` 5 and unlocked heroes 3 and 7. The first rule is skipped. The second fails because `trainHeroId` is not 0, and the third finds no 5. Nothing is selected, and the result is the same stale panel as before. The comment there already says so.

I treat the last two as one rule. When the loop leaves `currentSelectHeroHead` null, I select the first head if one exists, and I clear the route if the list is empty. To do that I record the first head built in the loop. I cannot look at the scroll view's children, because `CommonManage.removeAllChild` probably destroys the old heads only at the end of the frame, so the child count would still include them. In the example above, the screen now selects hero 3 and shows its route instead of nothing. The heads that already match keep their behaviour, including the "last match wins" order, because the fallback runs only when nothing matched.

For an empty player list, `createPlayerList` returns early before indexing. It first empties the hero list, nulls both head references and clears the route. `currentSelectPlayerAttribute` is already null on that path, so `getCurrentSelectPlayerAttribute` returns null. The player list widget compares against it only when a player row is clicked, and no rows exist. I also correct the doc comment that describes the throw.

Clearing the route gets its own private method rather than a special case inside `updateHeroRoute`. `updateHeroRoute`, `updateNode` and `updateStatistics` all assume a hero, a `currentHeroProficiency` and a `currentNodeConfig`. Threading null checks through them would touch every branch. A separate reset is easier to reason about, and `updateHeroRoute` overwrites everything it touches the next time a hero is shown.

The reset does the following:
- It nulls the proficiency and config references, empties `currentHeroProficiencyList` and sets `currentNodeNum`, `selectOption` and `consumePoint` to 0.
- It blanks the name, tropism and info title texts and hides the training animation.
- It greys every line with the same colour `updateHeroRoute` uses.
- It paints every node locked, using the sprites `updateNode` uses for locked nodes: big nodes 6 and 11 get gray sprite 0, nodes 1 and 16 get gray sprite 1, and small nodes get the gray small sprite with "Image" hidden and "Image (1)" shown.
- It removes each node's click handler. This is safe because `updateNode` reattaches `onClickNode` on every rebuild.
- It hides both info lists, turns the toggles off and non-interactable, and detaches the toggle-background handlers.
- It destroys the statistics rows and shows `statisticsOneNone`, as `updateStatistics` does when nothing is chosen.

I leave `selectAnimatorGO` where it is. Nothing in the route code reactivates it, so hiding it would lose the selection marker for good.

The handler removal is not the only protection. `showNodeInfo` now returns early when `currentSelectHeroHead` is null or when `num` falls outside 1 to `currentHeroProficiencyList.Count`. That also covers a stale handler on another path, and any odd number parsed from a node name. The normal callers always fill the list before calling. `updateHeroRoute` adds all sixteen entries first, and `onClickStartTrainHero` replaces an existing entry. So the check does not change what a valid call does.

`onClickStartTrainHero` gets a matching guard. It uses `currentSelectHeroHead` and `currentNodeNum - 1` directly. After a reset `currentNodeNum` is 0, so `isBigNode(0)` is false, and a nonzero leftover `selectOption` would read `currentSelectHeroHead.roleHero` on a null reference before it could index at -1. The reset already zeroes `selectOption`, and the info slot with the start button is hidden, so this path should be unreachable. Still, a quiet return with no hero or no shown node is cheaper than relying on that. I do not show a tip here, because the existing texts ask the player to pick an option, which does not fit this case. I update its doc comment to say the click does nothing until a node has been shown.

A test should cover four cases:
- An empty player list opens without throwing and shows an empty hero list.
- A player with no unlocked heroes, selected after one who has heroes, shows a blank name, grey lines, no statistics rows, "none" visible and no info panel. Clicking a node then does nothing.
- The trainHeroId-5 player above lands on hero 3.
- A normal player still selects the last trained hero and opens the next node to upgrade.

@@ -94,8 +94,8 @@
 
 	/// <summary>
 	/// Player selection order: firstOpenPlayerAttribute if it is in the list, otherwise the last
-	/// player who trained a hero, otherwise the first player. An empty player list throws at
-	/// rolelist[0].
+	/// player who trained a hero, otherwise the first player. With an empty player list nothing is
+	/// selected and the hero list and route are cleared.
 	/// </summary>
 	public void createPlayerList(){
 		bool isInList = false;
@@ -142,6 +142,14 @@
 			currentSelectPlayerAttribute = firstOpenPlayerAttribute;
 		}
 
+		if (rolelist.Count == 0) {
+			CommonManage.removeAllChild ( heroListScrollView );
+			lastCurrentSelectHeroHead = null;
+			currentSelectHeroHead = null;
+			clearHeroRoute ();
+			return;
+		}
+
 		if (currentSelectPlayerAttribute == null) {
 			//默认选第一个（第一个肯定是必选的）
 			currentSelectPlayerAttribute = rolelist [0];
@@ -176,15 +184,19 @@
 
 		List<RoleHero> unlockHeroList = currentSelectPlayerAttribute.getUnlockHeroList ();
 		int count = 0;
+		HeroHead firstHeroHead = null;
 		foreach(RoleHero rolehero in unlockHeroList){
 			GameObject clubHead = GameObject.Instantiate (heroListWidget) as GameObject;
 			HeroHead listControl = clubHead.GetComponent<HeroHead>();
+			if (firstHeroHead == null) {
+				firstHeroHead = listControl;
+			}
 			listControl.initData (rolehero);
 			listControl.transform.SetParent (heroListScrollView.transform, false);
 			EventTriggerListener.Get( listControl.gameObject ).onClick = showHeroRouteInfo;
 			// Hero selection: the last trained hero, else the first hero when idle, else the hero
 			// in training. If several heads match, each call runs and the last one stays selected.
-			// If none match, no route is shown.
+			// If none match, the first head is selected after the loop.
 			if( currentSelectPlayerAttribute.lastTrainHeroId!=0 && rolehero.heroId == currentSelectPlayerAttribute.lastTrainHeroId ){
 				currentSelectHeroHead = listControl;
 				showHeroRouteInfo( clubHead, null );
@@ -196,6 +208,16 @@
 				showHeroRouteInfo(clubHead, null);
 			}
 			count++;
+		}
+
+		// No unlocked hero leaves nothing to show, so the previous player's route is cleared.
+		if (currentSelectHeroHead == null) {
+			if (firstHeroHead != null) {
+				currentSelectHeroHead = firstHeroHead;
+				showHeroRouteInfo (firstHeroHead.gameObject, null);
+			} else {
+				clearHeroRoute ();
+			}
 		}
 	}
 
@@ -407,6 +429,67 @@
 		return currentProficiencyNode;
 	}
 
+	/// <summary>
+	/// Resets the route and side panel when there is no hero to show, so nothing from the previous
+	/// player stays on screen and the nodes cannot be clicked.
+	/// </summary>
+	private void clearHeroRoute(){
+		currentHeroProficiency = null;
+		currentNodeConfig = null;
+		currentHeroProficiencyList.Clear ();
+		currentNodeNum = 0;
+		selectOption = 0;
+		consumePoint = 0;
+		lastUpIndex = -1;
+
+		heroNameText.text = string.Empty;
+		tropismDescText.text = string.Empty;
+		nodeInfoTitleText.text = string.Empty;
+		trainIngAnimatorGO.SetActive (false);
+
+		foreach( Image lineImage in lineList ){
+			lineImage.color = new Color32 (111, 111, 111, 255);
+		}
+
+		int num = 0;
+		foreach (Image image in nodeList) {
+			num++;
+			if (isBigNode (num)) {
+				if(num == 6 || num == 11){
+					image.sprite = spriteBigNodeGrayConfig[0];
+				}else{
+					image.sprite = spriteBigNodeGrayConfig[1];
+				}
+				image.transform.Find("Image").GetComponent<Image>().material = Resources.Load<Material>("Materials/Gray");
+			} else {
+				image.transform.Find ("panel").gameObject.SetActive (false);
+				image.sprite = spriteSmallNodeGrayConfig;
+				image.transform.Find ("Image").gameObject.SetActive (false);
+				image.transform.Find ("Image (1)").gameObject.SetActive (true);
+			}
+			EventTriggerListener.Get( image.gameObject ).onClick = null;
+		}
+
+		foreach( GameObject bigorsmall in bigOrSmallInfoList ){
+			bigorsmall.SetActive(false);
+		}
+		foreach( GameObject go in currentInfoList ){
+			go.SetActive (false);
+		}
+		foreach (Toggle toggle in toggleList) {
+			toggle.isOn = false;
+			toggle.interactable = false;
+		}
+		EventTriggerListener.Get (toggleImageList [0].gameObject).onClick = null;
+		EventTriggerListener.Get (toggleImageList [1].gameObject).onClick = null;
+
+		for (int i = allStatisticsGOList.Count - 1; i >= 0; i--) {
+			Destroy (allStatisticsGOList [i]);
+		}
+		allStatisticsGOList.Clear ();
+		statisticsOneNone.gameObject.SetActive (true);
+	}
+
 	//click a node
 	public void onClickNode(GameObject go, PointerEventData eventData){
 		// Relies on the GameObject name being the 1-based node number written in updateHeroRoute.
@@ -415,6 +498,10 @@
 	}
 
 	public void showNodeInfo(int num){
+		// Nothing to show without a selected hero or for a number outside the built route.
+		if (currentSelectHeroHead == null || num < 1 || num > currentHeroProficiencyList.Count) {
+			return;
+		}
 		currentNodeNum = num;
 		int heroId = currentSelectHeroHead.roleHero.heroId;
 		heroProficiencyNode currentNode = currentHeroProficiencyList [num - 1];
@@ -636,9 +723,13 @@
 
 	/// <summary>
 	/// consumePoint and selectOption come from the last showNodeInfo and toggle change, so
-	/// showNodeInfo must have run for currentNodeNum first.
+	/// showNodeInfo must have run for currentNodeNum first; until it has, the click does nothing.
 	/// </summary>
 	public void onClickStartTrainHero(){
+		// With no hero selected or no node shown there is nothing to train.
+		if (currentSelectHeroHead == null || currentNodeNum == 0) {
+			return;
+		}
 		//选择了开始，判断消耗但经验值
 		if (isBigNode (currentNodeNum)) {
 			selectOption = 1;
